The engine calls into the console through this client object, and it calls StillAlife as a heartbeat. Today that heartbeat does nothing, and none of the other calls leave any trace. So the console has no way to tell whether the engine is still talking to it, or which call arrived last, when it appears to hang. Each call the engine makes, the heartbeat included, should be noted on the client. The console should then be able to ask when the engine last called, what that call was, how many calls have come in, and whether the engine has been silent longer than a given span.

The class is the console-side endpoint the engine talks to. Because it derives from MarshalByRefObject, the engine holds a proxy and every call runs here. MessageToConsole only enqueues onto m_MessageQueue. UnloadRTGUI closes the runtime forms and then saves. LoadRTGUI loads the runtime info. DataReady starts the update timer when an engine reference exists. EngineError shows a message box and disconnects. StillAlife has an empty try block and an empty catch. Every one of these calls is proof that the engine is alive and reaching us, but that fact is thrown away.

That is the gap. StillAlife is plainly meant as a keep-alive, yet the client cannot tell the difference between receiving one every few seconds and never receiving one. Suppose the console looks stuck, for example with messages not appearing or forms not updating. Nothing on this object says whether the engine went quiet or the console stopped draining its queue. An empty result from MessageToConsole only means "queued", as the comment there already warns, so the engine side cannot tell either.

What I want is a small record on the client: when the engine last called (in UTC), which routine that was, and how many calls have arrived. I also want a convenience check that answers whether the engine has called within a given span. All five string-returning methods and StillAlife stamp this record. The record belongs to this object and not to AOLGUIUtils.theWinAppContent, because it describes this endpoint's traffic. Keeping it here also avoids touching shared state that lives elsewhere.

I considered putting these members on IAOLClientForEngine, but that interface is the contract the engine's proxy is built against. Adding to it would change what the remote side has to agree on. The main window creates the object as `new AOLClientForEngine() { ClientName = ... }` and stores it in an IAOLClientForEngine variable. That line keeps compiling and behaving as before. Code that wants the contact information can hold or cast to the concrete type. The interface stays as it is.

Remoting calls arrive on pool threads, and the console reads the record from the UI thread, so the fields need protecting. A DateTime write is not guaranteed atomic on a 32-bit process, and I want the time, the routine name and the count to be read as a set. A plain lock on a private object is the simplest way to get that. It needs no new import, and in the file's style the lock keyword sits naturally. Interlocked would cover the count and the ticks, but not the string alongside them.

For the routine name I follow the pattern the file already uses for its error trailer and pass MethodBase.GetCurrentMethod().Name. That gives short names such as "MessageToConsole" or "StillAlife". I use Name rather than ToString because the error trailer already carries the full signature. Here a bare name is easier to display and compare. I use UTC for the timestamp so a daylight-saving shift cannot make the silence look negative or suddenly larger.

Where the stamp goes matters. I place it as the first statement inside each try block. It runs on every call before any work that might throw, and it sits inside the existing catch. In DataReady, bConfirmed = true stays before the try, exactly where the comment wants it. The stamp comes after that, inside the try, so nothing about the confirmation order changes. In EngineError the stamp comes before NonModalMsgBox. A call that then fails while disconnecting has still been counted as contact, which is correct: the engine did reach us.

In UnloadRTGUI the stamp comes before CloseRTForms. That call's returned text doubles as the error and decides whether saving happens. The stamp does not touch sResult, so the rule that saving happens only when the close text is empty is unaffected. The same holds for LoadRTGUI, whose result is still whatever Load_RunTimeInfo returns. None of the result strings, the "Routine=" trailer or the order of the existing statements change.

StillAlife keeps its try and empty catch. The only thing inside the try is the stamp, with a comment saying the call exists to count as contact. That turns the empty method into a working heartbeat without altering its signature, and a remote caller still gets void back.

IsEngineAlive takes a TimeSpan and returns false when the engine has never called. That case is recognised by the timestamp still being DateTime.MinValue, so a freshly created client does not look alive. Otherwise it compares DateTime.UtcNow minus the last contact against the span, inclusive. It reads the timestamp once through the locked property, so the comparison uses a consistent value. A zero span is true only if a call lands in the same tick, and a negative span is effectively always false. Both are acceptable for a caller asking a nonsensical question. If the system clock is moved backwards, the difference can be negative and the check reports alive. That is the forgiving direction and seems right for a status display.

Some values as an example. Today, after the engine calls MessageToConsole("Run started") and then StillAlife twice, the object holds no trace at all. With the new members, LastEngineCall reads "StillAlife" and EngineCallCount reads 3. LastEngineContactUtc holds the moment of the second heartbeat. If 40 seconds then pass with no call, IsEngineAlive(TimeSpan.FromSeconds(30)) returns false and IsEngineAlive(TimeSpan.FromSeconds(60)) returns true. On a brand-new client, IsEngineAlive of any span is false, EngineCallCount is 0 and LastEngineCall is the empty string.

The count is a long so that a long-running console with a frequent heartbeat cannot overflow it in any practical time. It only increases. Resetting it would hide how much traffic a session saw, so I provide no reset. The header comment gains one sentence saying every call, including StillAlife, stamps the contact record. The rest of the header, about results being empty on success and carrying the message, stack trace and routine otherwise, stays true.

A test should create the object directly and check the initial state: MinValue time, empty name, zero count, and IsEngineAlive false. It should then call each of the six engine-facing methods and check that the count rises by one each time and the name follows the routine. One case needs care. MessageToConsole's stamp happens before the enqueue, so even when theWinAppContent is not set up and the method returns an error string, the contact is still recorded. The test should pin that down. A test with a short span and a brief wait should also confirm that IsEngineAlive flips from true to false.

The methods that read shared state still read it at call time, and the PID property is untouched. The only new cost per call is one reflection lookup and a short lock. The file already pays for that lookup on its error path, and it is negligible next to a remoting round trip.

@@ -4,7 +4,9 @@
  * AOLGUIUtils.theWinAppContent state. The methods hand work to that state: the message queue, the
  * main window, and the runtime-info load and save helpers. Each string-returning method catches
  * exceptions inside its try block and reports through its return value. That value is empty on
- * success; otherwise it holds the message, the stack trace and the routine name.
+ * success; otherwise it holds the message, the stack trace and the routine name. Every call from
+ * the engine, the StillAlife heartbeat included, also stamps the contact record kept here (time,
+ * routine name and call count), so the console can tell whether the engine is still reaching it.
  */
 using System;
 using System.Collections;
@@ -96,12 +98,88 @@
             get { return AOLGUIUtils.theWinAppContent.m_PID; }            
         }
 
+        private readonly object m_ContactLock = new object();
+        private DateTime m_LastEngineContactUtc = DateTime.MinValue;
+        private string m_LastEngineCall = "";
+        private long m_EngineCallCount = 0;
+
+        /// <summary>
+        /// UTC time of the latest call received from the engine, including StillAlife.
+        /// DateTime.MinValue until the engine has called at least once.
+        /// </summary>
+        public DateTime LastEngineContactUtc
+        {
+            get
+            {
+                lock (m_ContactLock)
+                {
+                    return m_LastEngineContactUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the routine the engine called most recently; empty until the first call.
+        /// </summary>
+        public string LastEngineCall
+        {
+            get
+            {
+                lock (m_ContactLock)
+                {
+                    return m_LastEngineCall;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calls received from the engine since this client was created.
+        /// </summary>
+        public long EngineCallCount
+        {
+            get
+            {
+                lock (m_ContactLock)
+                {
+                    return m_EngineCallCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the engine has called this client within the given time span. Returns false
+        /// when the engine has never called.
+        /// </summary>
+        public bool IsEngineAlive(TimeSpan maxSilence)
+        {
+            DateTime lastContact = LastEngineContactUtc;
+
+            if (lastContact == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - lastContact) <= maxSilence;
+        }
+
+        private void RecordEngineContact(string sRoutine)
+        {
+            lock (m_ContactLock)
+            {
+                m_LastEngineContactUtc = DateTime.UtcNow;
+                m_LastEngineCall = sRoutine;
+                m_EngineCallCount++;
+            }
+        }
+
         public string MessageToConsole(string sMessage)
         {
             string sResult = "";
 
             try
             {
+                RecordEngineContact(MethodBase.GetCurrentMethod().Name);
+
                 // Only enqueues. The message is displayed later by whatever drains m_MessageQueue,
                 // so an empty result means queued, not shown.
                 AOLGUIUtils.theWinAppContent.m_MessageQueue.Enqueue(sMessage);
@@ -129,6 +207,8 @@
 
             try
             {
+                RecordEngineContact(MethodBase.GetCurrentMethod().Name);
+
                 // CloseRTForms runs first and its returned text doubles as the error. Saving
                 // happens only when that text is empty, so a failed close leaves the runtime info
                 // unsaved and its text is returned.
@@ -159,6 +239,8 @@
 
             try
             {
+                RecordEngineContact(MethodBase.GetCurrentMethod().Name);
+
                 // Load_RunTimeInfo's text is passed through as the result; an empty string means
                 // success.
                 sResult = AOLGUIUtils.Load_RunTimeInfo(true);
@@ -186,6 +268,8 @@
 
             try
             {
+                RecordEngineContact(MethodBase.GetCurrentMethod().Name);
+
                 // Without an engine reference, nothing is started and an empty string is returned,
                 // with bConfirmed still true.
                 if (AOLGUIUtils.theWinAppContent.m_TheEngine != null)
@@ -214,6 +298,8 @@
 
             try
             {
+                RecordEngineContact(MethodBase.GetCurrentMethod().Name);
+
                 AOLGUIUtils.NonModalMsgBox(sErrorMessage);
 
                 // Both static flags are cleared before DisconnectFromEngineEx runs, so they
@@ -241,6 +327,8 @@
         {
             try
             {
+                // The engine's heartbeat: nothing else happens here, but the call counts as contact.
+                RecordEngineContact(MethodBase.GetCurrentMethod().Name);
                 
             }
             catch (Exception )
